A steel check can only be asked about one position on a member at a time. Anyone who needs a whole member, or a chosen set of positions, has to loop, pass the same member, caches and nonconformity list each time, and collect the results. We want to check several positions of one member in a single call, with one result per position in the order given and all nonconformities gathered in the caller's list. Existing checks and callers must keep working unchanged.

The contract of ISteelCheck is deliberately narrow: PutCheckData supplies the inputs, then SectionCheck judges a single position and adds what it finds to a list the caller owns. A member is rarely settled by one position, though, so the repetition falls on whoever holds the check. Of the arguments to SectionCheck, only the index, the position and the forces belong to the place being checked. The member, the tapered cross-section cache, the nonconformity list, the optimization flag and the general cache would normally stay the same along one member.

The obvious move is another method on the interface, but every class that implements ISteelCheck would then have to supply it, and each would probably write the same loop. An extension method named MemberCheck, in the same namespace, avoids that. It is written once against SectionCheck, works for any implementation, and is available wherever that namespace is already imported. The interface keeps its two members, so present implementations and calls still compile.

The three varying values travel together in one tuple per place. Separate lists of positions and forces could differ in length and would need a rule for that. I also considered taking the index from a loop counter, which would save the caller one value, but it quietly assumes that the caller passes every position of the member and that numbering starts at zero. With an explicit index a subset keeps its own numbering. Tuples already appear in this signature for the nonconformities, so the shape is not foreign here.

Take two places on a member, index 0 at position 0.0 and index 4 at position 2.5. Today that is two SectionCheck calls written by the caller, each returning one result, with the collecting left to the caller. With MemberCheck it is one call that runs SectionCheck with 0 and 0.0, then with 4 and 2.5, and returns a list of two results in that order. A loop counter would have sent 1 in place of 4. With no places at all, the result is an empty list and nothing is added to the nonconformities.

The results are built eagerly into a list. A lazy sequence would be shorter, but the nonconformity list would stay unfilled until someone enumerated the results, and enumerating twice would add everything twice. Whatever SectionCheck returns goes in as it is, null included, so results and places stay aligned. An exception at one place goes straight to the caller, and nonconformities from earlier places remain in the list, just as in a handwritten loop.

Sharing one list across places relies on each check appending and never clearing. The interface summary already says "adds", but the parameter text only says "filled nonconformities", so I want it to state that existing entries are kept. Implementations still have to be checked against that. PutCheckData stays with the caller, since one set of inputs may serve several calls, and the new documentation says it comes first. A test with a recording ISteelCheck should pin down the order of calls, the untouched index 4, the passing of the same list and caches every time, a preserved null result, and the empty case.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Contract for one steel check. PutCheckData supplies its inputs before SectionCheck is
     /// called. SectionCheck checks a single position on a member and adds any nonconformities it
-    /// finds to the list the caller passes in.
+    /// finds to the list the caller passes in. To check several positions on a member in one call,
+    /// use SteelCheckMemberExtensions.MemberCheck.
     /// </summary>
     public interface ISteelCheck
     {
@@ -21,7 +22,7 @@
         /// <param name="position">Position.</param>
         /// <param name="forces">Forces.</param>
         /// <param name="taperedMemberCrossSectionCache">Cache of cross-section for tapered members.</param>
-        /// <param name="nonconformities">filled nonconformities.</param>
+        /// <param name="nonconformities">List the found nonconformities are added to. Entries already in it are kept.</param>
         /// <param name="optimization">Determine if the optimization calculation is performed or not</param>
         /// <param name="cache">Cache for CssInformation</param>
         /// <returns>Check result.</returns>
@@ -34,6 +35,42 @@
             System.Collections.Generic.IList<System.Tuple<CI.DataModel.IModelItem, System.Guid, GALVENO.Services.NonConformity.INonConformity>> nonconformities,
             bool optimization,
             GALVENO.Services.Common.ISynchronizedCache<string, object> cache);
+    }
+
+    /// <summary>
+    /// Runs a steel check on several positions of one member.
+    /// </summary>
+    public static class SteelCheckMemberExtensions
+    {
+        /// <summary>
+        /// Gets results of the check on the given places. PutCheckData has to be called before.
+        /// </summary>
+        /// <param name="check">Steel check.</param>
+        /// <param name="member">Beam.</param>
+        /// <param name="places">Index of position on member, position and forces of each place.</param>
+        /// <param name="taperedMemberCrossSectionCache">Cache of cross-section for tapered members.</param>
+        /// <param name="nonconformities">List the nonconformities of all places are added to.</param>
+        /// <param name="optimization">Determine if the optimization calculation is performed or not</param>
+        /// <param name="cache">Cache for CssInformation</param>
+        /// <returns>One check result for each place, in the order of the places.</returns>
+        public static System.Collections.Generic.IList<GALVENO.Results.Checks.IResultCheckBase> MemberCheck(
+            this ISteelCheck check,
+            GALVENO.StructModel.Structure.IMember1D member,
+            System.Collections.Generic.IEnumerable<System.Tuple<int, double, CI.Common.InternalForce>> places,
+            CI.ServiceTypes.CheckMember.ITaperedItemsManager<GALVENO.StructModel.Libraries.CrossSection.ICrossSection> taperedMemberCrossSectionCache,
+            System.Collections.Generic.IList<System.Tuple<CI.DataModel.IModelItem, System.Guid, GALVENO.Services.NonConformity.INonConformity>> nonconformities,
+            bool optimization,
+            GALVENO.Services.Common.ISynchronizedCache<string, object> cache)
+        {
+            var results = new System.Collections.Generic.List<GALVENO.Results.Checks.IResultCheckBase>();
+            foreach (var place in places)
+            {
+                results.Add(check.SectionCheck(
+                    member, place.Item1, place.Item2, place.Item3, taperedMemberCrossSectionCache, nonconformities, optimization, cache));
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
